The leaderboard tests check the player's own row only on the all-time board opened straight from the dashboard. The weekly board, the all-time board reached from another view, and the return from the balance view never look at it. The search tests also leave gaps: nothing covers the 20-character upper limit, a capitalised query, or a second search after one that found nobody. Every board should mark the player's row alone, leave no stale rows, and open nothing when that row is tapped. The search should keep its rules at both ends and recover after an empty result.

Today the check on the player's own row lives inline in the all-time test. It finds the single CellTableNormalPrefab whose idUser equals Manager.Instance.user.getUserId(). It asserts that the row's tk2dSprite shows user-leader-small, simulates a click on its tk2dUIItem, and asserts that "userProfilePopup" does not show up after "wait 1". That is the right check, but it runs once, on the first board shown after sign-in. Nothing says the weekly board marks the player the same way. Nothing says that moving between boards leaves exactly one such row rather than stale cells next to fresh ones.

The weekly test already has a board on screen where the player is present and even first. PLAYER5 is row 1 after DashboardTests.WinPvp(1). The test then switches to all-time with btnGlobalAllTime and checks SORA first and PLAYER5 fifth. That is text only. The switch is where leftover cells would most likely appear, because both boards print their rows under the same cellPrefab(Clone) path inside ViewLeaderboardGlobalAndFamily. A stale set of rows would probably not be caught by the Contains checks on the printed text.

I want the own-row check to be one static helper next to Row, so each board can call it the same way. Keeping it a helper, and not copying the four lines into each test, matters for two reasons. The weekly and balance tests would otherwise grow three copies. A copy would also drift the first time the sprite name or the click handling changes. The helper keeps the existing Single call. The existing check only asserts that the player's row carries user-leader-small, so a board that marked every row would pass. The helper sharpens this. It also asserts, through Assert.All over the remaining cells, that no other CellTableNormalPrefab shows user-leader-small. Single already throws when two cells carry the player's id, so the helper also catches a board that failed to clear its previous rows. That holds provided FindObjectsOfType no longer returns the old cells once "wait 1" has passed, which is probably the case after a frame.

The all-time test then calls the helper in place of its four inline lines. This drops nothing. The same Single lookup, the same sprite assertion, the same click and the same DoesNotContain on the popup still run, with the extra check on the other rows on top. Its doc comment gains the clause that no other row carries the sprite, so the comment matches what is checked.

In the weekly test I call the helper right after the weekly board is asserted, before switching away. At that point PLAYER5 is row 1, and under the new lines the first cell must be the marked one and must open nothing. After the switch to all-time, where PLAYER5 is row 5, I call it again. Then "back" with "wait 1" must print "scene Dashboard\n", exactly as ARowOpensThatPlayersProfileAndBackLeavesTheBoard expects from the all-time board. The weekly board was opened from the dashboard with btnTournament, so the same back behaviour should hold. The helper's click opens no popup, by the helper's own assertion, so it leaves the screen unchanged for the steps that follow.

The balance test ends on the balance view after a second win and checks textVictoryPos1 = 2 victories. It already shows that the balance hides the ranked table, since the balance screen holds no "cellPrefab". It never checks the other direction. I add a final switch to btnGlobalAllTime. That screen must contain Row(1, "SORA", "1500XP - LV 5") and must no longer print the balance's textNamePos1 line. It must also pass the own-row helper, which proves that the balance detour did not duplicate or unmark the player's row. I expect the printout to drop the balance lines once that view is hidden, since the table's cells drop out the other way. That symmetry still has to hold when run. SORA stays first because two modest fight wins leave PLAYER5 well under 1500XP, as the weekly test's all-time check already shows after one win. The doc comment gains a sentence about this last step.

The file's header explains Row, WinPvp and ToSearch, so it should also name the new helper in one sentence. A reader meeting the helper call inside the weekly and balance tests then knows where it comes from.

The search side has a clear gap between the message text and the cases. The toast for "ka" says "NICKNAME MUST BE BETWEEN 3 AND 20 CHARS". Only the lower end is tested, and "kai" at exactly three characters is tested as a valid search. Today a validator that rejected short names but accepted any length would pass every case. I add "abcdefghijklmnopqrstu", which is twenty-one letters (a through u), with the same message. That pins the upper end. I also add "abcdefghijklmnopqrst", exactly twenty letters, expected to give "NO RESULT". That pins the bound from the other side: under the new lines a validator using "less than 20" instead of "at most 20" fails, because the twenty-letter name would show the length message instead.

The two new inline rows fit the existing theory unchanged. Each still asserts "textPush = " plus its message and no "cellTable(Clone)". A twenty-letter string of the alphabet matches no seeded nickname, just as "zzzz" does. I place the long case next to "ka", because the two share a message, and the exact-twenty case right after them so that the boundary reads as a group. The theory's doc comment is rewritten to name both new strings and why they are there.

The second search gap is recovery. Each theory case runs on a fresh Play.Start, so no test types a second nickname into a popup that has just said "NO RESULT". A popup that left itself in an empty or disabled state after a failed search would go unnoticed. I add a fact that searches "zzzz", asserts the NO RESULT toast, waits a frame, types "KAI" and searches again. The screen must then list KAITO with "60XP - LV 2" under SearchUserPopup(Clone)/scrollContent/cellTable(Clone), exactly as in the existing success test. Clicking the row must open KAITO's profile.

Typing the second query in capitals is deliberate. The existing test shows that lowercase "kai" finds the displayed name KAITO, so the match already appears not to depend on case. Nothing holds that in place in both directions, though, and "KAI" is what a player copying the name off the board would type. I keep this in the recovery fact rather than writing another near-copy of the success test. The recovery fact already needs a second, successful query, and a capitalised one costs nothing extra. I assume "type" replaces the field's text rather than appending, which is probably how the existing cases rely on it with a fresh popup. If it appended, the second query would become "zzzzKAI" and the test would fail, so the fact also pins that the field takes the new nickname cleanly.

I do not assert that the NO RESULT toast is gone in the second screen. A toast probably stays for a while, and that is not what this fact is about. The DoesNotContain on cellTable after the first search stays in the theory, where it belongs.

None of this touches Row, ToSearch, the Table and Cell constants or any existing test name, so other files that might call into this class see nothing different. Every existing assertion survives, either as it stands or inside the helper, which asserts more than before. Taken together, the own-row helper and the new search cases pin down two things: every ranked board marks the player's row alone and opens nothing when it is tapped, and the search popup keeps its rules at both ends and recovers after an empty result.

@@ -3,7 +3,8 @@
  * with Play and matching the printed screen. Row builds the three text lines that one ranked row
  * prints, so a board's order is checked by joining rows together. The weekly and balance tests
  * first win fights through DashboardTests.WinPvp so the boards have something to count. The search
- * tests reach the search popup from the ambush screen through ToSearch.
+ * tests reach the search popup from the ambush screen through ToSearch. OwnRowIsTheOnlyMarkedOneAndOpensNothing
+ * checks the player's own row on whichever board is showing.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -35,8 +36,24 @@
 		}
 
 		/// <summary>
+		/// Finds the player's own row among the cells on screen by user id and checks that it alone
+		/// carries the user-leader-small sprite and that clicking it opens no profile. Single also
+		/// fails when the board shows the player twice, as it would if a previous board left its
+		/// rows behind.
+		/// </summary>
+		static void OwnRowIsTheOnlyMarkedOneAndOpensNothing()
+		{
+			CellTableNormalPrefab[] cells = Object.FindObjectsOfType<CellTableNormalPrefab>();
+			CellTableNormalPrefab own = cells.Single(c => c.idUser == Manager.Instance.user.getUserId());
+			Assert.Equal("user-leader-small", own.GetComponent<tk2dSprite>().CurrentSprite.name);
+			Assert.All(cells.Where(c => c != own), c => Assert.NotEqual("user-leader-small", c.GetComponent<tk2dSprite>().CurrentSprite.name));
+			own.GetComponent<tk2dUIItem>().SimulateClick();
+			Assert.DoesNotContain("userProfilePopup", Play.Do("wait 1"));
+		}
+
+		/// <summary>
 		/// The player's own row is found by user id rather than by text and carries the
-		/// user-leader-small sprite; clicking it must not open a profile.
+		/// user-leader-small sprite, which no other row carries; clicking it must not open a profile.
 		/// </summary>
 		[Fact]
 		public void TheAllTimeBoardRanksThePlayersAndTheirOwnRowIsMarkedAndOpensNothing()
@@ -47,10 +64,7 @@
 			Assert.Contains(Table + "txtFamily = GLOBAL LEADERBOARD", screen);
 			Assert.Contains(Row(1, "SORA", "1500XP - LV 5") + Row(2, "RYU", "800XP - LV 4"), screen);
 			Assert.Contains(Row(5, "PLAYER5", "0XP - LV 1"), screen);
-			CellTableNormalPrefab own = Object.FindObjectsOfType<CellTableNormalPrefab>().Single(c => c.idUser == Manager.Instance.user.getUserId());
-			Assert.Equal("user-leader-small", own.GetComponent<tk2dSprite>().CurrentSprite.name);
-			own.GetComponent<tk2dUIItem>().SimulateClick();
-			Assert.DoesNotContain("userProfilePopup", Play.Do("wait 1"));
+			OwnRowIsTheOnlyMarkedOneAndOpensNothing();
 		}
 
 		/// <summary>
@@ -85,15 +99,21 @@
 			// The countdown reads days, hours, minutes and seconds.
 			Assert.Matches(Table + @"tournamentTimeout = \d+d \d\dh \d\d' \d\d''", screen);
 			Assert.DoesNotContain("txtFamily", screen);
+			// The weekly board marks the player's first row as the all-time board does.
+			OwnRowIsTheOnlyMarkedOneAndOpensNothing();
 			screen = Play.Do("click btnGlobalAllTime", "wait 1");
 			Assert.Contains(Row(1, "SORA", "1500XP - LV 5"), screen);
 			Assert.Contains(Row(5, "PLAYER5", xp), screen);
+			// The weekly rows are gone: the player's row is found once, now fifth.
+			OwnRowIsTheOnlyMarkedOneAndOpensNothing();
+			Assert.Contains("scene Dashboard\n", Play.Do("back", "wait 1"));
 		}
 
 		/// <summary>
 		/// After one win, first place is FAMILY 1, the bloodline SignIn chose, with 1 victory, and
 		/// fourth place has none. Switching to all-time and back to the balance fetches the balance
-		/// again, which shows 2 after a second win.
+		/// again, which shows 2 after a second win. Switching to all-time once more brings the ranked
+		/// table back in place of the balance, with the player's row marked once.
 		/// </summary>
 		[Fact]
 		public void TheBalanceRanksTheFourBloodlinesByVictories()
@@ -110,6 +130,10 @@
 			DashboardTests.WinPvp(2);
 			screen = Play.Do("click btnGlobalAllTime", "wait 1", "click btnBalance", "wait 1");
 			Assert.Contains(balance + "textVictoryPos1 = 2 victories\n", screen);
+			screen = Play.Do("click btnGlobalAllTime", "wait 1");
+			Assert.Contains(Row(1, "SORA", "1500XP - LV 5"), screen);
+			Assert.DoesNotContain(balance + "textNamePos1", screen);
+			OwnRowIsTheOnlyMarkedOneAndOpensNothing();
 		}
 
 		/// <summary>
@@ -134,11 +158,31 @@
 		}
 
 		/// <summary>
-		/// "ka" is under three characters, "kai to" holds a space, and "zzzz" matches nobody; each
-		/// case shows its message as a toast and lists no rows.
+		/// A search that found nobody leaves the popup ready for another: the next nickname, typed
+		/// in capitals, lists KAITO just as "kai" does, and the row still opens the profile.
+		/// </summary>
+		[Fact]
+		public void ASearchAfterOneWithNoMatchListsTheMatchesWhateverTheCase()
+		{
+			Play.Start();
+			ToSearch();
+			string screen = Play.Do("type textInputNickname zzzz", "click btnSearch");
+			Assert.Contains("textPush = NO RESULT", screen);
+			screen = Play.Do("wait 1", "type textInputNickname KAI", "click btnSearch");
+			Assert.Contains("SearchUserPopup(Clone)/scrollContent/cellTable(Clone)/username = KAITO", screen);
+			Assert.Contains("SearchUserPopup(Clone)/scrollContent/cellTable(Clone)/xpAndLevel = 60XP - LV 2", screen);
+			Assert.Contains("userProfilePopup(Clone)/username = KAITO", Play.Do("click cellTable(Clone)", "wait 1"));
+		}
+
+		/// <summary>
+		/// "ka" is under three characters, "abcdefghijklmnopqrstu" is over twenty, "kai to" holds a
+		/// space, and "zzzz" matches nobody; each case shows its message as a toast and lists no
+		/// rows. "abcdefghijklmnopqrst", at exactly twenty, passes the rules and finds nobody.
 		/// </summary>
 		[Theory]
 		[InlineData("ka", "NICKNAME MUST BE BETWEEN 3 AND 20 CHARS")]
+		[InlineData("abcdefghijklmnopqrstu", "NICKNAME MUST BE BETWEEN 3 AND 20 CHARS")]
+		[InlineData("abcdefghijklmnopqrst", "NO RESULT")]
 		[InlineData("kai to", "The name contains characters that are not allowed.")]
 		[InlineData("zzzz", "NO RESULT")]
 		public void ASearchOutsideTheRulesOrWithNoMatchSaysSo(string nickname, string message)
